The board-1 layout helper in the token tests always loads saved games with yellow to play, so no test can start on another colour's turn. This leaves the "nothing can move, so the turn passes" path covered only as a side note inside the destination test. I want the colour to play to be selectable, and a dedicated test of a passed turn and the play that follows it.

`Board1` wraps `Play.Continue` and hard-codes `"yellow"` as the colour to play. Its summary says as much: a saved board-1 game with yellow to play and blue absent. Every test built on it therefore starts on yellow's turn. The only check of a passed turn is the line in the destination test where green, with every token at home, rolls a 1 and `warning_pass` shows. That check is reached only after a yellow move, and it asserts nothing about whose turn follows, whether green's tokens stayed put, or whether yellow can play normally afterwards.

I plan to give `Board1` an optional `active` parameter that defaults to `"yellow"` and is passed straight through as the second argument of `Play.Continue`. Existing calls pass at most three positional arrays, so they keep loading with yellow to play exactly as today. I am choosing a trailing optional parameter over a second helper because the helper body is a single call, and a near-copy would only duplicate the absent-blue handling. Callers that change the colour will use the named form `active: "green"`, so the intent is clear at the call site. The summary needs rewording so it no longer claims yellow always plays.

The new test loads green to play with all of green's tokens at home, and one yellow token on index 10. First it asserts that `GameData.activePlayer` is `"green"`, which shows the option takes effect. Rolling a 1 is grounded in the existing test, where a 1 does not let green leave home and `warning_pass` follows. After that roll the test expects the alert texture `warning_pass` and the active player `"yellow"`. This matches the existing test, where the roll after green's pass was yellow's. It also expects all four green tokens to still read `"home"` with step index 0, and the yellow token to still be on index 10.

To show that the pass hands over a normal turn, yellow then rolls a 2 and clicks `YellowPlayer1`. By the i - 1 rule, index 10 plus 2 is index 12, which stands on cell 11. Cell 11 gives 11 % 4 == 3, so it is not a yellow cell and there is no jump. No green token stands there, and index 12 is short of the flight start at 19. The expected result is `(12, 11)` and a token position equal to `Step11`. After that move the turn should go back to `"green"`, as in the walk test.

Today the behaviour is unchanged for all seven tests, because `Board1(a, b)` and `Board1(a, b, c)` still load with yellow to play. The new call `Board1(yellow, green, active: "green")` opens on green's turn. The single roll of 1 then produces a pass instead of needing a yellow move first.

@@ -16,13 +16,13 @@
 public class TokenTests
 {
 	/// <summary>
-	/// Loads a saved board-1 game with yellow to play and blue absent; red is absent unless given.
-	/// Slot 0 says who plays the colour (1 player, 2 computer, 0 absent), and slots 1 to 4 are the
-	/// step indexes of tokens 1 to 4.
+	/// Loads a saved board-1 game with blue absent; red is absent unless given, and yellow is to
+	/// play unless active names another colour. Slot 0 says who plays the colour (1 player,
+	/// 2 computer, 0 absent), and slots 1 to 4 are the step indexes of tokens 1 to 4.
 	/// </summary>
-	static void Board1(int[] yellow, int[] green, int[] red = null)
+	static void Board1(int[] yellow, int[] green, int[] red = null, string active = "yellow")
 	{
-		Play.Continue(1, "yellow", yellow, green, red ?? Play.Absent, Play.Absent);
+		Play.Continue(1, active, yellow, green, red ?? Play.Absent, Play.Absent);
 	}
 
 	[Fact]
@@ -166,4 +166,26 @@
 		Assert.Equal("warning_retreat", Play.Texture("AlertMessage"));
 		Assert.Equal(("green", 0), (GameData.activePlayer, GameData.diceSix));
 	}
+
+	[Fact]
+	public void NoMovableTokenPassesTheTurnWithoutMovingAnything()
+	{
+		// Green is to play with every token at home, and yellow has one token on index 10.
+		Board1(new[] { 1, 10, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0, 0 }, active: "green");
+		Assert.Equal("green", GameData.activePlayer);
+		// A 1 is not a depart face, so no green token can move and the turn passes to yellow.
+		Play.Roll(1);
+		Assert.Equal("warning_pass", Play.Texture("AlertMessage"));
+		Assert.Equal("yellow", GameData.activePlayer);
+		Assert.Equal(new[] { "home", "home", "home", "home" }, new[] { 1, 2, 3, 4 }.Select(i => Play.Token("GreenPlayer" + i).status));
+		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal(0, Play.Token("GreenPlayer" + i).myStepIndex));
+		Assert.Equal(10, Play.Token("YellowPlayer1").myStepIndex);
+		// Yellow then plays as usual: index 10 plus 2 is index 12, cell 11, which is not yellow.
+		Play.Roll(2);
+		Play.Run("click YellowPlayer1", "wait 2");
+		PlayerScript token = Play.Token("YellowPlayer1");
+		Assert.Equal((12, 11), (token.myStepIndex, token.myBoardIndex));
+		Assert.Equal(Play.Find("Step11").transform.position, token.transform.position);
+		Assert.Equal("green", GameData.activePlayer);
+	}
 }
